Reading an eID card can leave the caller with wrong or unreadable data. Card values go into eid.xml as raw text, so an address or name containing "&" or "<" produces a file that no XML parser accepts. When the reader, the card or the SDK fails, the exception escapes the event. The eid.xml from the previous card also stays on disk, so the caller may open another person's data. A birth date without a space is also cut in a way the dropping rule never intended.

The reading should always produce well-formed XML. A failed reading should leave no stale file and should be reported in the window's message area instead of escaping the event.

Today pm_eid builds eid.xml by plain concatenation. Every card value passes through c__ifnull.ifnull and is then placed between an opening and a closing tag. Nothing in between treats the characters XML reserves. Suppose the street read from the card is "Rue Haute 3 & 5". The line written is "<pat_adr>Rue Haute 3 & 5</pat_adr>", and a bare ampersand makes the whole document not well-formed. A receiver that loads eid.xml with any real XML parser rejects the file, even though the card was read correctly.

The second weakness is the order of work around the file. The SDK calls come first, inside a try whose finally only releases the SDK. ProfileString, FileDelete and the write of the blob come after that block. initSDK even sits before the try. If getReader, getEIDCard or getID throws, say because no card is inserted, the exception leaves the event before FileDelete runs. Whatever eid.xml the previous reading left behind is still in the user directory. A caller that looks for the file after a timeout, or on some later signal, finds the last patient's identity and has no way to tell it is stale.

The third point is the birth date. The code takes LastPos of a space, then joins Mid(ls_date, 1, ll_pos - 2) and Mid(ls_date, ll_pos). For "01 ABCD 1990" that gives "01 ABC 1990", as the comment describes. If the date holds no space, ll_pos is 0. The first Mid then gets a length of -2 and the second a start of 0. The result depends on how Mid treats those arguments, not on the rule the comment states. A space in first position gives a length of -1. In neither case is there a character before the space to drop.

For the XML, I escape values at the single point where a tag line is built, through a small helper that takes the tag name and the value. All eight tag lines then go through one function. The per-line concatenation with its repeated "</tag>\r\n" literals disappears, and a new field cannot forget the escaping. I escape only &, < and >. Those are the characters element text requires to be escaped. Quotes and apostrophes are legal in element content. Belgian surnames such as D'Hondt are common, and leaving the apostrophe alone keeps those values byte for byte what they are today. It also avoids surprising a receiver that might extract text between tags without a full parser. The ampersand is replaced first, so the "&lt;" and "&gt;" written afterwards are not turned into "&amp;lt;". The tag names, their order, the CRLF after each line and the enclosing eid element all stay as they are, so the layout receivers rely on does not move.

I use .NET string Replace on the value cast to string rather than a PowerBuilder runtime replace function. The cast from PBString to string is already relied on elsewhere in the program, and String.Replace is plain standard library. The values reaching the helper always come from c__ifnull.ifnull, so the cast has a string to work on.

The birth date rule moves into its own helper, with its example kept in the helper's comment. The helper returns the date unchanged when LastPos gives less than 2, which covers both no space and a leading space. From position 2 onward the existing Mid arithmetic applies as before. At position 2, Mid(…, 1, 0) is empty and the first character is dropped, which is still the stated rule. "01 ABCD 1990" therefore still yields "01 ABC 1990". A bare "1990" now yields "1990". The date then goes through the same tag helper, so it is escaped like every other value.

For the stale file, I move the ProfileString and FileDelete lines ahead of any SDK call. The path is the same, the Repertoire_Utilisateur key of the Framework section plus "\eid.xml", with the same empty default. Only the moment of deletion changes. A failed reading now leaves no eid.xml at all, which a caller can tell apart from a valid one. On success nothing writes the file between this early delete and f_set_file_from_blob, so the written content is what it was before. The ANSI blob encoding and the write are untouched.

For failures I considered nesting the existing try inside a new outer try. That would re-indent every reading line for no gain. Instead, initSDK gets its own short try and catch, and the existing try gains a catch clause next to its finally. A return inside that catch still runs the finally, so releaseSDK is still called whenever the reader or card calls fail. It is still not called when initSDK itself fails, exactly as today. The comment that said initSDK sits outside the try is rewritten, because it no longer does.

Both catch blocks delegate to one helper. It appends a line to mle_msg naming the exception type and its message, and it returns -1, which pm_eid returns in turn. I include the type name because some SDK exceptions may carry little or no message text. The type alone still tells someone reading the message area whether the reader or the card was at fault. mle_msg is the window's fixed-pitch message area and already exists after create, so nothing new has to be built to report there.

I deliberately do not post message 1052 on failure, and I do not invent a second message number or an error element in eid.xml. The receiving window probably treats 1052 as "eid.xml is ready" and opens the file at once. Posting on failure would make it open a missing file. A new message id or a new element would change the contract with the other program. The success path keeps its return of 0 and its Post to the handle from wparam, after the file is written. The only visible differences on failure are that no eid.xml is left, the exception no longer escapes, the event returns -1, and the message area gains a line.

The summary comment on pm_eid described the old failure behaviour: the exception leaving the event, with no file and no post. I rewrite it to state the early deletion, the release of the SDK, the report in mle_msg and the -1. The comment above the tag lines now says values are escaped as well as passed through c__ifnull.ifnull. The removed locals ls_date and ll_pos are no longer needed in pm_eid, because the date work lives in its helper.

Tests should pin down several things. A street or name with "&", "<" or ">" must come out as "&amp;", "&lt;" and "&gt;". An apostrophe must pass through untouched, and a value already holding "&lt;" must become "&amp;lt;". The date helper must give "01 ABC 1990" for "01 ABCD 1990", return "1990" and " 1990" unchanged, and drop the first character for "1 X". A failing reading must leave no eid.xml even when one existed beforehand, and must return -1 and append a line to mle_msg without posting anything. A successful reading must still produce the same file, tag for tag, as today for values without reserved characters.

@@ -31,8 +31,10 @@
 
 	/// <summary>
 	/// Handles the first user event: wparam carries the handle of the window to notify when eid.xml
-	/// is ready, and lparam is not read. When a card call throws, the finally block releases the
-	/// SDK and the exception leaves the event, so no file is written and nothing is posted.
+	/// is ready, and lparam is not read. Any eid.xml left by an earlier reading is deleted before
+	/// the card is touched. When initSDK or a card call throws, the SDK is released if it was
+	/// initialised, the failure is appended to mle_msg, no file is written, nothing is posted and
+	/// the event returns -1.
 	/// </summary>
 	[PBEventToken(PBEventTokens.UserEvent_1)]
 	[PBEvent("pm_eid")]
@@ -40,18 +42,30 @@
 	{
 		PBString ls_xml = PBString.DefaultValue;
 		PBString ls_file = PBString.DefaultValue;
-		PBString ls_date = PBString.DefaultValue;
 		PBLong ll_pbhand = PBLong.DefaultValue;
-		PBLong ll_pos = PBLong.DefaultValue;
 		PBBlob lb_blob = PBBlob.DefaultValue;
 		BEID_ReaderContext lo_ReaderContext = null;
 		BEID_EIDCard lo_EIDCard = null;
 		BEID_EId lo_eId = null;
 		Sybase.PowerBuilder.Win.PBSystemFunctions.SetPointer( new PBPointerValue( PBPointer.HourGlass ) );
 		ll_pbhand = (PBLong)wparam;
-		// initSDK sits outside the try, so if it fails releaseSDK is not reached; every reader,
-		// card and id call below depends on it having run.
-		BEID_ReaderSet.initSDK();
+		// The path is the Repertoire_Utilisateur key of the Framework section in the application
+		// ini file plus "\eid.xml". If the key is missing, the empty default leaves just
+		// "\eid.xml".
+		ls_file = Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileString( c__a_lanvifen.GetCurrentApplication().pm_ini_file , new PBString( "Framework" ), new PBString( "Repertoire_Utilisateur" ), new PBString( "" )) + new PBString( "\\eid.xml");
+		// The file of an earlier reading is deleted before the card is touched, so a reading that
+		// fails below leaves no eid.xml rather than the previous card's data.
+		Sybase.PowerBuilder.Win.PBSystemFunctions.FileDelete( ls_file );
+		// initSDK has its own try, so if it fails releaseSDK is not reached; every reader, card
+		// and id call below depends on it having run.
+		try
+		{
+			BEID_ReaderSet.initSDK();
+		}
+		catch (Exception ex)
+		{
+			return wf_eid_failed( ex );
+		}
 		try
 		{
 			// Takes the reader returned by getReader, the card it holds and that card's identity
@@ -59,24 +73,26 @@
 			lo_ReaderContext = BEID_ReaderSet.instance().getReader();
 			lo_EIDCard = lo_ReaderContext.getEIDCard();
 			lo_eId = lo_EIDCard.getID();
-			// Each tag is written on its own line ending in CRLF, and each value first passes
-			// through c__ifnull.ifnull before it is concatenated.
+			// Each tag is written on its own line ending in CRLF. Each value first passes through
+			// c__ifnull.ifnull and is then escaped by wf_xml_tag, so a name or street holding &, <
+			// or > still gives a well-formed document.
 			ls_xml = new PBString( "<eid>\r\n");
-			ls_xml = ls_xml + new PBString( "<pat_prn>" ) + c__ifnull.ifnull((PBString)lo_eId.getFirstName()) + new PBString( "</pat_prn>\r\n");
-			ls_xml = ls_xml + new PBString( "<pat_nom>" ) + c__ifnull.ifnull((PBString)lo_eId.getSurname()) + new PBString( "</pat_nom>\r\n");
-			ls_xml = ls_xml + new PBString( "<pat_sex>" ) + c__ifnull.ifnull((PBString)lo_eId.getGender()) + new PBString( "</pat_sex>\r\n");
-			ls_date = c__ifnull.ifnull((PBString)lo_eId.getDateOfBirth());
-			// Drops the single character just before the last space of the birth date. For "01
-			// ABCD 1990" the last space is at 8, Mid(1, 6) gives "01 ABC" and Mid(8) gives "
-			// 1990", so pat_dn holds "01 ABC 1990".
-			ll_pos = Sybase.PowerBuilder.PBSystemFunctions.LastPos( ls_date , new PBString( " " ));
-			ls_date = Sybase.PowerBuilder.PBSystemFunctions.Mid( ls_date , new PBInt( 1 ), ll_pos - new PBInt( 2 ) ) + Sybase.PowerBuilder.PBSystemFunctions.Mid( ls_date , ll_pos );
-			ls_xml = ls_xml + new PBString( "<pat_dn>" ) + ls_date + new PBString( "</pat_dn>\r\n");
-			ls_xml = ls_xml + new PBString( "<pat_mat>" ) + c__ifnull.ifnull((PBString)lo_eId.getNationalNumber()) + new PBString( "</pat_mat>\r\n");
-			ls_xml = ls_xml + new PBString( "<pat_adr>" ) + c__ifnull.ifnull((PBString)lo_eId.getStreet()) + new PBString( "</pat_adr>\r\n");
-			ls_xml = ls_xml + new PBString( "<code_cp>" ) + c__ifnull.ifnull((PBString)lo_eId.getZipCode()) + new PBString( "</code_cp>\r\n");
-			ls_xml = ls_xml + new PBString( "<loc_lib>" ) + c__ifnull.ifnull((PBString)lo_eId.getMunicipality()) + new PBString( "</loc_lib>\r\n");
+			ls_xml = ls_xml + wf_xml_tag( new PBString( "pat_prn" ), c__ifnull.ifnull((PBString)lo_eId.getFirstName()) );
+			ls_xml = ls_xml + wf_xml_tag( new PBString( "pat_nom" ), c__ifnull.ifnull((PBString)lo_eId.getSurname()) );
+			ls_xml = ls_xml + wf_xml_tag( new PBString( "pat_sex" ), c__ifnull.ifnull((PBString)lo_eId.getGender()) );
+			// pat_dn holds the birth date with one character dropped, see wf_eid_birthdate.
+			ls_xml = ls_xml + wf_xml_tag( new PBString( "pat_dn" ), wf_eid_birthdate( c__ifnull.ifnull((PBString)lo_eId.getDateOfBirth()) ) );
+			ls_xml = ls_xml + wf_xml_tag( new PBString( "pat_mat" ), c__ifnull.ifnull((PBString)lo_eId.getNationalNumber()) );
+			ls_xml = ls_xml + wf_xml_tag( new PBString( "pat_adr" ), c__ifnull.ifnull((PBString)lo_eId.getStreet()) );
+			ls_xml = ls_xml + wf_xml_tag( new PBString( "code_cp" ), c__ifnull.ifnull((PBString)lo_eId.getZipCode()) );
+			ls_xml = ls_xml + wf_xml_tag( new PBString( "loc_lib" ), c__ifnull.ifnull((PBString)lo_eId.getMunicipality()) );
 			ls_xml = ls_xml + new PBString( "</eid>" );
+		}
+		catch (Exception ex)
+		{
+			// Returning here still runs the finally block below, so the SDK is released before the
+			// event ends; ls_file was deleted above and is not written.
+			return wf_eid_failed( ex );
 		}
 		finally
 		{
@@ -84,11 +100,6 @@
 			// call failed; reading after this point would go through a released reader context.
 			BEID_ReaderSet.releaseSDK();
 		}
-		// The path is the Repertoire_Utilisateur key of the Framework section in the application
-		// ini file plus "\eid.xml". If the key is missing, the empty default leaves just
-		// "\eid.xml".
-		ls_file = Sybase.PowerBuilder.Win.PBSystemFunctions.ProfileString( c__a_lanvifen.GetCurrentApplication().pm_ini_file , new PBString( "Framework" ), new PBString( "Repertoire_Utilisateur" ), new PBString( "" )) + new PBString( "\\eid.xml");
-		Sybase.PowerBuilder.Win.PBSystemFunctions.FileDelete( ls_file );
 		// The XML is encoded as ANSI, so the file holds single-byte text rather than the Unicode
 		// of the PowerBuilder string.
 		lb_blob.AssignFrom(Sybase.PowerBuilder.PBSystemFunctions.Blob( ls_xml , new PBEncodingValue( PBEncoding.ANSI ) ));
@@ -98,6 +109,52 @@
 		// not wait.
 		Sybase.PowerBuilder.Win.PBSystemFunctions.Post( ll_pbhand , new PBUInt( 1052 ), new PBInt( 0 ), new PBInt( 0 ) );
 		return new PBLong(0);
+	}
+	/// <summary>
+	/// Builds one tag line of eid.xml from the tag name and the value, escaping the value and
+	/// ending the line in CRLF like the other tags.
+	/// </summary>
+	private static PBString wf_xml_tag(PBString as_tag, PBString as_value)
+	{
+		return new PBString( "<" ) + as_tag + new PBString( ">" ) + wf_xml_escape( as_value ) + new PBString( "</" ) + as_tag + new PBString( ">\r\n" );
+	}
+	/// <summary>
+	/// Replaces &, < and >, the characters element text may not hold as they are, by their
+	/// entities. & goes first so the entities written after it are not escaped twice. Quotes and
+	/// apostrophes are legal in element text and are left as read.
+	/// </summary>
+	private static PBString wf_xml_escape(PBString as_value)
+	{
+		string ls_value = (string)as_value;
+		ls_value = ls_value.Replace( "&", "&amp;" );
+		ls_value = ls_value.Replace( "<", "&lt;" );
+		ls_value = ls_value.Replace( ">", "&gt;" );
+		return new PBString( ls_value );
+	}
+	/// <summary>
+	/// Drops the single character just before the last space of the birth date. For "01 ABCD 1990"
+	/// the last space is at 8, Mid(1, 6) gives "01 ABC" and Mid(8) gives " 1990", so the result is
+	/// "01 ABC 1990". A date with no space, or whose only space comes first, has no such character
+	/// and is returned as read.
+	/// </summary>
+	private static PBString wf_eid_birthdate(PBString as_date)
+	{
+		PBLong ll_pos = PBLong.DefaultValue;
+		ll_pos = Sybase.PowerBuilder.PBSystemFunctions.LastPos( as_date , new PBString( " " ));
+		if ( ll_pos.Value < 2 )
+		{
+			return as_date;
+		}
+		return Sybase.PowerBuilder.PBSystemFunctions.Mid( as_date , new PBInt( 1 ), ll_pos - new PBInt( 2 ) ) + Sybase.PowerBuilder.PBSystemFunctions.Mid( as_date , ll_pos );
+	}
+	/// <summary>
+	/// Appends a failed eID reading to mle_msg, with the exception type and message, and gives the
+	/// -1 that pm_eid returns in that case.
+	/// </summary>
+	private PBLong wf_eid_failed(Exception ex)
+	{
+		mle_msg.Text = mle_msg.Text + new PBString( "eID : " + ex.GetType().Name + " - " + ex.Message + "\r\n" );
+		return new PBLong( -1 );
 	}
 	/// <summary>
 	/// Creates the four child controls and lists them in Control in this order; destroy frees the
